Merging two lists of section characters always appends every incoming entry, so when both sections carry the same From and Value pair, the merged section ends up with it twice. Nothing in the data check points this out either. A caller should be able to ask the list merge to leave out pairs the target already holds, keeping the target's own entry untouched. A caller should also be able to ask the list check to report each repeated pair on the console, naming the entry it repeats. Callers that ask for neither must get exactly what they get today.

The collection Merge walks the incoming list and calls xList.Add for each element, with no look at what xList already contains. Its own comment says as much: nothing is deduplicated. For a list of From and Value pairs that is an awkward gap, because the two strings are the whole content of an entry, and a second entry with the same two strings says nothing new.

The collection CheckData has the matching blind spot. It passes each element to the single-item check and stops there, and a single-item check by its nature cannot notice that two entries agree with each other. So a list that has been merged twice from the same source passes through the check with no word about the repeats, and whoever looks at the console output has no reason to suspect them.

A small case makes the merge side concrete. Say xList holds one entry with IDX 5, From "a" and Value "b", and aList brings IDX 8 with "a" and "b" plus IDX 9 with "a" and "c". Under the present loop xList finishes with three entries, 5, 8 and 9. With the new request switched on it finishes with two, 5 and 9: entry 8 repeats the pair that 5 already carries, while 9 shares only the From and is therefore a different pair.

I make this a choice, not the new normal behaviour. The drug section class merges its character lists with two arguments and checks them with three, and those calls must keep their results. An optional trailing parameter that defaults to false does that: fSkipSame on Merge and fReportSame on CheckData. With the default, the condition in the merge loop is false before any comparison happens, and the check returns right after its existing loop. Assemblies built against the old signatures do need a rebuild, which is probably how this solution is built anyway.

The main design question is what counts as the same entry. I compare SeCharacter_From and SeCharacter_Value and nothing else. Including the parent index would defeat the purpose, since entries coming from two sections will usually have different parents, and IDX or the time stamps would differ for nearly every entry. Comparing From alone would be too eager, because it would silently throw away the "a" and "c" entry above, and with it a Value that exists nowhere else in the target.

The comparison is plain string equality, so it is case-sensitive and applies no culture rules. Null matches null but does not match an empty string. The database code turns null strings into empty ones when it maps an entry, so a freshly built entry with null and a loaded one with an empty string can look alike to a person and still both survive. I accept that, because the check treats null as a fault of its own, and when in doubt a merge should keep an entry, not drop it.

When a pair is already present, the entry in xList wins and is not modified. The alternative would be to carry over the index, parent or status from the incoming one, but there is no evident rule for which of two statuses or owners is the better one. Leaving the target alone is predictable, and I state the loss in the parameter comment so that a caller who cares about the metadata knows not to ask for skipping.

Because each incoming item is compared with xList as it stands at that moment, repeats inside aList collapse too. If aList brings "a" and "b" twice and xList has neither, the first is added and the second is then found. Repeats that xList had before the call stay, since removing entries from the target goes beyond what a merge is asked to do. The count has to be read afresh for each item for this to work, so I pass xList.Count inside the loop and note the reason there.

For the check I use a second pass after the existing loop instead of mixing the comparison into it. That keeps the single-item reports together in their usual order, with the repeats after them. The pass starts at the second element and compares each one only with those before it, so the first entry of a pair is never reported. Three equal entries give two reports, and both name the IDX of the first, which is the one a reader wants to go and look at.

As an example, take a file name of "drug.xml" and entries with IDX 1, 2 and 3, where 1 and 3 both hold "a" and "b" and 2 holds "x" and "y". Today the collection check has nothing to say about the repetition. With fReportSame set it writes one report that begins with ERROR: drug.xml and gives IDX:3 and First_IDX:1, followed by the parent fields and the two strings. I keep the ERROR prefix and the arrow because anyone filtering the console for the existing reports probably looks for that form.

Both features need the same search, so it goes into one private helper, FindSamePair, which takes the list, the entry and how many leading elements to look at. Returning the match rather than a yes or no lets the check name the first index without searching again. The search is linear, making either operation quadratic in the worst case. A hash set of pairs would avoid that, but it would need a key type, and character lists of one section are probably short. Null elements never match in the helper, so a merge with skipping still adds them as it does without.

Tests should fix the defaults first: a two-argument merge still gives three entries in the first example. Then, with skipping on, they should assert that the surviving object is the one xList held before, that a shared From with another Value is kept, that repeats within aList collapse, and that "A" and "a" stay apart, as do null and an empty string. For the check, capturing the console with three equal entries should give exactly two repeat reports with the same First_IDX, and none when the parameter is left out. The comment at the top of the file and the one on Merge have to mention the new choice, as both would otherwise describe only half the behaviour.

@@ -3,7 +3,9 @@
  * point to the section table instead of the chapter. Construction sets the bookkeeping defaults.
  * Copy creates a new instance and transfers the fields, with flags that decide whether IDX is kept
  * and whether XSource_IDX is replaced. The collection overloads hand each element to the
- * single-item methods, and CheckData logs any null string to the console.
+ * single-item methods, and CheckData logs any null string to the console. Entries with the same
+ * From and Value count as one pair: on request, the collection Merge leaves out a pair the target
+ * already holds, and the collection CheckData reports a pair that its list repeats.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -92,10 +94,16 @@
 		}
 
 		/// <summary>
-		/// The items are added by reference, so after the call both lists hold the same objects.
-		/// Nothing is deduplicated, and a null aList does nothing.
-		/// </summary>
-		public static void Merge(ObservableCollection<XDGDgSeCharacter> xList, ObservableCollection<XDGDgSeCharacter> aList)
+		/// The items are added by reference, so both lists share the objects that are added. By
+		/// default nothing is deduplicated. A null aList does nothing.
+		/// </summary>
+		/// <param name="fSkipSame">
+		/// True leaves out an item whose From and Value both match an item xList holds at that
+		/// point, including one added earlier in the same call. The item in xList stays as it is,
+		/// so the IDX, parent and status of the one left out are not carried over. Repeats that
+		/// xList held before the call are not removed.
+		/// </param>
+		public static void Merge(ObservableCollection<XDGDgSeCharacter> xList, ObservableCollection<XDGDgSeCharacter> aList, bool fSkipSame = false)
 		{
 			if (aList == null) return;
 
@@ -107,6 +115,9 @@
 			{
 				foreach (XDGDgSeCharacter a in aList)
 				{
+					// xList grows during the loop, so its count is read again for every item.
+					if (fSkipSame && FindSamePair(xList, a, xList.Count) != null) continue;
+
 					xList.Add(a);
 				}
 			}
@@ -128,13 +139,35 @@
 			}
 		}
 
-		public static void CheckData(string sFile, ObservableCollection<XDGDgSeCharacter> aList, bool fChild)
+		/// <summary>
+		/// Hands each item to the single-item check. A null aList reports nothing.
+		/// </summary>
+		/// <param name="fReportSame">
+		/// True also reports each item whose From and Value both match an earlier item of aList.
+		/// The first item of a pair is not reported, so three equal items give two reports, and
+		/// both name the IDX of the first.
+		/// </param>
+		public static void CheckData(string sFile, ObservableCollection<XDGDgSeCharacter> aList, bool fChild, bool fReportSame = false)
 		{
 			if (aList == null) return;
 
 			foreach (XDGDgSeCharacter a in aList)
 			{
 				XDGDgSeCharacter.CheckData(sFile, a, fChild);
+			}
+
+			if (!fReportSame) return;
+
+			// A second pass keeps the single-item reports together and in their order.
+			for (int i = 1; i < aList.Count; i++)
+			{
+				XDGDgSeCharacter a = aList[i];
+				XDGDgSeCharacter aFirst = FindSamePair(aList, a, i);
+
+				if (aFirst == null) continue;
+
+				Console.WriteLine("ERROR: {0} DGDgSeCharacter pair is repeated. => IDX:{1} First_IDX:{2} XParent_IDX:{3} XParent_OBJ:{4} SeCharacter_From:{5} SeCharacter_Value:{6}",
+					sFile, a.IDX, aFirst.IDX, a.XParent_IDX, a.XParent_OBJ, a.SeCharacter_From, a.SeCharacter_Value);
 			}
 		}
 
@@ -181,6 +214,33 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Looks through the first iCount items of aList and returns the first one with the same
+		/// From and Value as a, or null when there is none. IDX, parent and the other bookkeeping
+		/// fields play no part.
+		/// </summary>
+		private static XDGDgSeCharacter FindSamePair(ObservableCollection<XDGDgSeCharacter> aList, XDGDgSeCharacter a, int iCount)
+		{
+			// A null item holds no pair, so it never matches.
+			if (a == null) return null;
+
+			for (int i = 0; i < iCount; i++)
+			{
+				XDGDgSeCharacter sItem = aList[i];
+
+				if (sItem == null) continue;
+
+				// The comparison is case-sensitive, and a null string differs from an empty one.
+				if (sItem.SeCharacter_From == a.SeCharacter_From
+					&& sItem.SeCharacter_Value == a.SeCharacter_Value)
+				{
+					return sItem;
+				}
+			}
+
+			return null;
+		}
 
 		public int IDX { get; set; }
 		public int XSource_IDX { get; set; }
